The pipe test only checks that the score goes back to "0" and the phase to 1. A pipe is meant to restart the whole game, but nothing checks the rest of what a fresh start means. The player could keep its phase-2 or shrunken scale, the coin count could carry over towards the next phase, obstacles still due from earlier coins could appear, and the camera and frame rate could break after the restart. All of that would go unnoticed today. The suite should state what the starting state is and check that a pipe brings every part of it back.

The pipe test calls TwentyCoinsAndASecond. It sends one collision from an untagged object and checks that the score is still "20". Then it runs the pipe word and asserts two things: the score text is "0" and Game.Controller.GetFase() is 1. That is the only place where a restart is exercised. Apart from those two values, the suite says nothing about what a restarted game looks like.

Several parts of the game's state change with play and are already tested elsewhere. After twenty coins and a second, the twenty-coin test shows the player's scale going to 2, and after forty it goes back to 8. From phase 3 a click shrinks the player to 2 for two seconds. Each coin schedules an obstacle 1.6 s later, according to the 95 and 97 frame test. The controller keeps some count of coins so that it knows when twenty have been collected. Any of these could survive a faulty restart while score and phase are correctly reset. The existing test would still pass.

The starting state is also never written down in one place. The 1.6 s test implies that Load leaves exactly one obstacle, because it opens with Assert.Single(Obstacles). The click test implies that the player starts at scale 8, because it asserts 8 after a click in phase 1, before any coins. The pipe test implies that the score text starts at "0". Nothing states these values together as the state a fresh game begins in. So I want a single helper that asserts them. A test on the freshly loaded scene and every restart test can then share it, and "back to the start" means the same thing each time.

The helper, AssertStartingState, checks that Score.text is "0", the phase is 1, Bird.localScale.x is 8, and Obstacles holds exactly one element. I choose a helper over repeating four asserts in each test because the restart tests differ only in how they reach the pipe. A shared definition also keeps the restart checks and the fresh-load test from drifting apart. The first use is a new fact that calls it right after the constructor's Load. This pins the starting values down directly rather than leaving them implied by other tests.

In the existing pipe test, I replace the two final asserts with the helper. The helper contains both of those checks, so nothing is loosened. Before the pipe, I also assert that the scale is 2. That makes the test prove the scale actually changes back, instead of checking a value that was never disturbed. After the restart I run one more coin and expect "1", so the restarted scene scores from zero again rather than only showing "0" until the next coin.

Take an example. Suppose a restart resets the score text and the phase but leaves the player at scale 2. Today the pipe test passes. With the new lines, AssertStartingState fails on the scale, expecting 8 and getting 2.

The coin count needs its own test because score and phase do not reveal it. If the controller kept counting coins across the restart, the score would still read "0" and the phase 1. The next twenty coins would then not be the ones that trigger phase 2. I test this with 19 coins before the pipe and one after, then 61 frames. Under a restart that keeps the count, that makes twenty coins, so the phase would be 2 a second later. Under a correct restart it stays 1 and the scale stays 8. Nineteen more coins and 61 frames must then bring phase 2, with the score at "20". This shows the count still works in the restarted scene, not merely that it stopped counting.

To keep that readable I add a small Coins helper that runs the coin word a given number of times. TwentyCoinsAndASecond becomes Coins(20) followed by the same 61 frames, so its behaviour does not change. I leave the explicit loop in the twenty-coin test alone, because that test stops halfway through the second to assert phase 1.

Obstacles still due from earlier coins are the next gap. Three coins followed by the pipe and 100 frames covers it. The 100 frames are about 1.67 s, past the 1.6 s at which each coin's obstacle appears, so under a restart that lets those spawns through there would be four obstacles. The helper expects one. This depends on the restart tearing down whatever schedules those spawns. That is probably the case if the scene is rebuilt the same way Load builds it, and the test is what settles it.

The click shrink and the later phases get one test together. I reach phase 3 with two rounds of twenty coins and a second, then click and assert scale 2, as the phase-3 click test shows. Then I run the pipe and assert the starting state. After that, a click with 60 more frames must leave the scale at 8. Back in phase 1 a click should not shrink the player, and the 60 frames fall inside the two seconds the old shrink would have lasted. So a timer surviving the restart would also be caught here.

Obstacle speed is part of the phase too. Phase 1 obstacles move 0.05 per frame, phase 2 obstacles 0.1, and in phase 3 the newest obstacle is checked to move more than 0.2 per frame. After a restart from phase 3, the single remaining obstacle must move 0.05 in one frame. I measure relative to its position just after the pipe rather than assuming it sits at 10. I do not know whether the pipe word's frame already moves the new obstacle, and the relative form works either way. The tolerance of 4 decimal places matches the existing speed checks.

The camera and the frame rate close the list. The camera test runs 30 frames and a space, then compares Camera.position with the player's x and y at z -10. I repeat that after a restart from phase 2. Game.Player is probably replaced by the restarted scene, so this checks that the camera follows the new player rather than a stale one. The frame rate test asserts 60 right after Load. A second fact runs the pipe and asserts 60 again, so a restart cannot leave the game uncapped. Every frame count in these tests assumes 60 fps.

The header comment lists what the suite covers. It now says that a restart must bring back the whole starting state and names the parts. That keeps it accurate about the new coverage without changing its description of the existing tests.

None of this touches the constructor's reset of Application.targetFrameRate or the single-class arrangement that keeps tests from running in parallel. Every new test still begins from a fresh Load. The only words passed to Run are ones the suite already uses: coin, pipe, click, space and frame counts, alone or combined with a count as in "click 118". No check in the existing tests is dropped or weakened.

@@ -2,7 +2,8 @@
  * Tests the game end to end through Game.Load and Game.Run, with frame counts that assume the 60
  * frames per second checked by the last test. Covers scoring and coin removal, obstacle spawning
  * and movement, the phase and scale changes after each twenty coins, the click shrink from phase
- * 3, the restart on a pipe and the camera follow.
+ * 3, the restart on a pipe and the camera follow. A restart must bring back the whole starting
+ * state: score, phase, scale, obstacles, coin count, pending obstacles, frame rate and camera.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,9 +30,29 @@
     /// </summary>
     static void TwentyCoinsAndASecond()
     {
-        for (int i = 0; i < 20; i++) Run("coin");
+        Coins(20);
         Run("61");
     }
+
+    static void Coins(int count)
+    {
+        for (int i = 0; i < count; i++) Run("coin");
+    }
+
+    /// <summary>
+    /// The state that Load leaves and that a pipe must bring back: score 0, phase 1, the player at
+    /// its full scale of 8 and only the controller's first obstacle.
+    /// </summary>
+    static void AssertStartingState()
+    {
+        Assert.Equal("0", Score.text);
+        Assert.Equal(1, Game.Controller.GetFase());
+        Assert.Equal(8, Bird.localScale.x);
+        Assert.Single(Obstacles);
+    }
+
+    [Fact]
+    public void The_game_starts_in_its_starting_state() => AssertStartingState();
 
     [Fact]
     public void Space_makes_the_player_rise()
@@ -116,9 +137,63 @@
         Game.Player.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = new GameObject() });
         Run("1");
         Assert.Equal("20", Score.text);
-        Run("pipe");
-        Assert.Equal("0", Score.text);
+        Assert.Equal(2, Bird.localScale.x);
+        Run("pipe");
+        AssertStartingState();
+        // The restarted scene scores from zero again.
+        Run("coin");
+        Assert.Equal("1", Score.text);
+    }
+
+    [Fact]
+    public void A_restart_counts_coins_from_zero_again()
+    {
+        // 19 coins before the pipe and 1 after would make 20 if the count survived the restart.
+        Coins(19);
+        Run("pipe");
+        Run("coin 61");
         Assert.Equal(1, Game.Controller.GetFase());
+        Assert.Equal(8, Bird.localScale.x);
+        Coins(19);
+        Run("61");
+        Assert.Equal(2, Game.Controller.GetFase());
+        Assert.Equal("20", Score.text);
+    }
+
+    [Fact]
+    public void A_restart_drops_the_obstacles_still_due_from_earlier_coins()
+    {
+        // Each coin brings an obstacle 1.6 s later; 100 frames is about 1.67 s, so none of these
+        // three may appear in the restarted scene.
+        Coins(3);
+        Run("pipe 100");
+        AssertStartingState();
+    }
+
+    [Fact]
+    public void A_restart_ends_the_click_shrink_and_the_later_phases()
+    {
+        TwentyCoinsAndASecond();
+        TwentyCoinsAndASecond();
+        Run("click");
+        Assert.Equal(2, Bird.localScale.x);
+        Run("pipe");
+        AssertStartingState();
+        // Back in phase 1, a click no longer shrinks the player, even within the old 2 s.
+        Run("click 60");
+        Assert.Equal(8, Bird.localScale.x);
+    }
+
+    [Fact]
+    public void Obstacles_in_the_restarted_scene_move_at_the_phase_1_speed()
+    {
+        TwentyCoinsAndASecond();
+        TwentyCoinsAndASecond();
+        Run("pipe");
+        var obstacle = Obstacles.Single().transform;
+        float x = obstacle.position.x;
+        Run("1");
+        Assert.Equal(x - 0.05f, obstacle.position.x, 4);
     }
 
     [Fact]
@@ -145,4 +220,21 @@
 
     [Fact]
     public void The_frame_rate_is_capped_at_60() => Assert.Equal(60, Application.targetFrameRate);
+
+    [Fact]
+    public void The_camera_follows_the_player_after_a_restart()
+    {
+        TwentyCoinsAndASecond();
+        Run("pipe");
+        Run("30 space");
+        var player = Bird.position;
+        Assert.Equal(new Vector3(player.x, player.y, -10), Camera.position);
+    }
+
+    [Fact]
+    public void The_frame_rate_stays_capped_after_a_restart()
+    {
+        Run("pipe");
+        Assert.Equal(60, Application.targetFrameRate);
+    }
 }
